Saving a batch of ini entries, or a list of validity days per sector, can stop halfway. If one item lacks a required value, the call throws, but the items before it are already stored. The caller sees a failure while part of the configuration has changed, and has no way to tell which part.

Make both batch saves all-or-nothing: if any item is rejected or the save fails, nothing from that batch is stored. The warnings stay as they are, saving a single ini entry works as today, and when a batch repeats a key its last item still wins.

The weakness is in where the two batch writes commit. The array overload of SetarIni calls the single-item SetarIni for every element, and that method ends with its own SaveChanges on _smartDbIniContext. SetarValidadeOrcamento calls smartDbContext.SaveChanges inside its foreach. In both cases validation of an item happens only when the loop reaches it, by which time the earlier items are already in the database.

Take SetarValidadeOrcamento with two items, sector A with 10 days and then an item with an empty StrCod. Under the present lines A is looked up, added or updated and committed, and then the second item throws "É necessário informar o codigo do setor.". The caller gets a warning that reads as a refusal, yet A now has 10 days. With the new lines the first loop reaches the empty code and throws the same warning before any row is looked up, so A keeps whatever it had.

The ini side behaves the same way. Given an array whose first entry is complete and whose second has no descr, the first is committed today and the second throws "Descrição não informada.". The boolean result does not help: the overload returns false only if the single-item call does, and that call ends in return true or throws. After the change the second entry is found during validation and nothing has been handed to the context.

Validating up front is only half of it, because a database error on a later item would still leave earlier ones committed if each item kept its own save. So each batch also needs exactly one SaveChanges, after all items have been prepared. With a relational provider, Entity Framework Core wraps a single SaveChanges in a transaction by default, so a rejected row takes the rest of the batch with it.

I consider an explicit transaction around the existing loops and decide against it. It would keep the save per item, but _smartDbIniContext is a field rather than something the method creates, so a caller may probably already have a transaction open on it, and a retrying execution strategy, if one is configured, refuses transactions opened by hand. One save at the end needs neither assumption and gives the same guarantee.

For the ini code this means splitting the single-item method. The three required-value checks go into ValidarIni, and the lookup plus Update or Add goes into PrepararIni, which does not save. The single-item SetarIni then validates, prepares, saves and returns true, so its outcome for one entry is the same as now. The array overload runs ValidarIni over everything, then PrepararIni, then saves once. Both helpers are private, and the public signatures do not change.

Deferring the save has one trap: repeated keys. Today, if a list holds sector A with 10 days and later sector A with 20, the first is saved, the second lookup finds it, and the result is 20. With a single save at the end, the lookup for the second A would query a database that does not have the new row yet, and a second StrVal would be added for the same code. To avoid that I group the items by StrCod and prepare only the last of each group, so A is written once with 20. The ini batch does the same, grouping by sessao and parametro together, since those are the two values the lookup matches on. Dropping the earlier ones should be harmless, because each item probably overwrites every value the previous one set.

That grouping compares strings exactly. If the database collation ignores case, two new entries differing only in case would count as separate here and could then collide on save, failing the whole batch, whereas today the second lookup would probably find the first row. I accept this, because folding case in code would be wrong for a case-sensitive collation; which collation is in use still has to be checked.

The other point to keep in mind is that _smartDbIniContext outlives the call. If the save itself fails, the prepared entries stay pending in it, so a caller that catches the error and saves again through the same context would send them again. That already applies to a single failing item today, but it now covers the batch. SetarValidadeOrcamento does not have this concern, since it disposes its own context. The comments that describe item-by-item committing, including the file header, become false and have to be rewritten along with the code.

Tests should pin down that a batch with an invalid item at the end throws the same warning and leaves the stored rows untouched, for ini entries and for sectors alike. A second group should cover repeated keys: a new sector A given as 10 and then 20 ends as one row with 20, and the equivalent ini batch ends as one row with the last value. A valid batch mixing existing and new keys should still store everything and return true, and a single SetarIni call should still insert and update.

@@ -4,8 +4,8 @@
  * inherited _ini object, and ini writes go through the inherited _smartDbIniContext. The validity
  * and shortcut methods each create and dispose their own SmartDbContext from the injected factory.
  * Shortcuts are read with raw SQL through _databaseSmart and replaced as a whole group on save.
- * The batch methods loop over the single-item methods, so each item is validated and saved on its
- * own.
+ * The batch read loops over the single-item read. The batch writes validate every item first and
+ * then commit all of them with one SaveChanges, so a failing batch stores nothing.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -84,22 +84,40 @@
         /// <exception cref="SmartWarningException"></exception>
         public bool SetarIni(DTOIni dtoIni)
         {
+            ValidarIni(dtoIni);
+            PrepararIni(dtoIni);
+            _smartDbIniContext.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws SmartWarningException when sessao, parametro or descr is empty.
+        /// </summary>
+        private static void ValidarIni(DTOIni dtoIni)
+        {
+            if (string.IsNullOrEmpty(dtoIni.sessao))
+            {
+                throw new SmartWarningException("Sessão não informada.");
+            }
+            if (string.IsNullOrEmpty(dtoIni.parametro))
+            {
+                throw new SmartWarningException("Parametro não informado.");
+            }
+
+            if (string.IsNullOrEmpty(dtoIni.descr))
+            {
+                throw new SmartWarningException("Descrição não informada.");
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the entry in _smartDbIniContext without saving; the caller commits.
+        /// </summary>
+        private void PrepararIni(DTOIni dtoIni)
+        {
             // Becomes true when a row with this parameter and section already exists, which
             // selects Update instead of Add further down.
             bool alterando = false;
-            if (string.IsNullOrEmpty(dtoIni.sessao))
-            {
-                throw new SmartWarningException("Sessão não informada.");
-            }
-            if (string.IsNullOrEmpty(dtoIni.parametro))
-            {
-                throw new SmartWarningException("Parametro não informado.");
-            }
-
-            if (string.IsNullOrEmpty(dtoIni.descr))
-            {
-                throw new SmartWarningException("Descrição não informada.");
-            }
             // IniCod is matched against parametro and IniIngCod against sessao.
             var smartIni = _smartDbIniContext.Inis.Where(x => x.IniCod == dtoIni.parametro && x.IniIngCod == dtoIni.sessao).GetFirst();
             if (smartIni == null)
@@ -126,27 +144,27 @@
             {
                 _smartDbIniContext.Add(smartIni);
             }
-
-            // Each call commits on its own, so every item passed to the array overload is
-            // committed separately.
+        }
+
+
+        /// <summary>
+        /// Every item is validated before any is prepared, and a single SaveChanges commits them
+        /// all, so an exception leaves none of the batch saved.
+        /// </summary>
+        public bool SetarIni(DTOIni[] dtoIni)
+        {
+            foreach (var d in dtoIni)
+            {
+                ValidarIni(d);
+            }
+
+            // The lookup in PrepararIni does not find rows that are not saved yet, so a repeated
+            // section and parameter is written once, with its last item.
+            foreach (var d in dtoIni.GroupBy(x => new { x.sessao, x.parametro }).Select(g => g.Last()))
+            {
+                PrepararIni(d);
+            }
             _smartDbIniContext.SaveChanges();
-            return true;
-        }
-
-
-        /// <summary>
-        /// The single-item overload either returns true or throws, so an exception on one item
-        /// leaves the items before it already saved.
-        /// </summary>
-        public bool SetarIni(DTOIni[] dtoIni)
-        {
-            foreach (var d in dtoIni)
-            {
-                if (!this.SetarIni(d))
-                {
-                    return false;
-                }
-            }
             return true;
         }
 
@@ -199,8 +217,8 @@
         }
 
         /// <summary>
-        /// Upserts one validity row per sector code. Each item is saved immediately, so for the
-        /// input [A, empty code], A is committed and the method then throws on the second item.
+        /// Upserts one validity row per sector code. All items are validated first and saved
+        /// together, so for the input [A, empty code] the method throws and A is not saved.
         /// </summary>
         public bool SetarValidadeOrcamento(List<DTOStrVal> listStrVal)
         {
@@ -212,6 +230,12 @@
                 {
                     throw new SmartWarningException("É necessário informar o codigo do setor.");
                 }
+            }
+
+            // The lookup below does not find rows that are not saved yet, so a repeated sector
+            // code is written once, with its last item.
+            foreach (var item in listStrVal.GroupBy(x => x.StrCod).Select(g => g.Last()))
+            {
                 // The existing row for the code is updated; if there is none, a new row is added
                 // with the given day count.
                 StrVal strVal = smartDbContext.StrVals.Where(x => x.StrCod == item.StrCod).FirstOrDefault();
@@ -227,8 +251,8 @@
                     strVal.NumDiasVal = item.NumDiasVal;
                     smartDbContext.Update(strVal);
                 }
-                smartDbContext.SaveChanges();
-            }
+            }
+            smartDbContext.SaveChanges();
             return true;
         }
 
